The four template-page colors (CategoryColor, ItemColor, ItemDescriptionColor and SelectedLetterColor) are always the light-theme ones. Item and description text is therefore black even when the training window has a dark background, where it can hardly be read, and the category blue and the selected-letter red are dim there too.

Make these four colors suit the background the window currently uses, including one the user has picked. On a light background they must stay exactly as they are today. They should remain fixed colors and not become new entries on the options page.

CategoryColor, ItemColor, ItemDescriptionColor and SelectedLetterColor each call GetDefaultPageColor with a literal true as the second argument. The comment above them says plainly that they always ask for the light-theme value. Nothing about the current background enters that decision, so the result is the same on a white window and on a nearly black one.

The values behind them are chosen for white paper. DefaultTemplateItemColor and DefaultTemplateDescriptionColor are both Color.Black, the category color is 0x44, 0x79, 0xd0 and the selected letter is Color.Red. The dark-scheme background default is 30, 30, 30, so black item text on it is almost invisible. The blue and the red can still be seen, but they are much dimmer than they are meant to be.

This matters because the stylesheet code writes CategoryColor into the same style text as BackgroundColor and PlainTextColor. The background and the plain text can therefore turn dark and light respectively while the template colors stay behind. The template list is probably drawn straight on that background, which is worth confirming by eye in the running window.

There are two causes. The properties hard-code the theme, and the entries in GetDefaultPageColors are built from a name, a group and a light color only, so they have no deliberate dark value. Changing true to a computed value is not enough on its own, because the dark branch would then hand out whatever DefaultColor holds when no dark color is given. Both sides have to change together.

For the dark values I reuse what exists where I can. Item and Description are black in the light scheme, just like plain text, so they take DefaultPlainTextColorForDarkScheme, which is white. Category and Selected letter carry a hue that means something, so they get lighter versions of the same hue: 0x7f, 0xa8, 0xe8 for the blue and 0xff, 0x6b, 0x6b for the red.

The existing helper that accepts a dark-scheme color also wants a binding name. The page entries do not follow any other setting, so I add an overload of GetDefaultColorValue that passes the entry's own name as the binding. The binding probably matters only to the color group that the options page edits, and these entries never join that group, but I should check that the DefaultColor constructor merely stores the name.

To choose between the variants I look at BackgroundColor itself rather than asking the development environment which theme is active. Users can change the background, and someone on a light theme may well choose a dark one. The question that matters is whether the text can be read on the color actually in use, and the background value answers it directly without a new dependency.

Another route is to register the four colors in the Colors group so that they become user-editable like the rest. That would put new entries on the options page and probably new values in storage, and TemplateDescriptionColorName would need care because it has the same text as DescriptionColorName. It is a larger feature than the problem requires, so the colors stay fixed and only their variant is selected.

For the measure of darkness I considered Color.GetBrightness, but it works from the largest and smallest channel only. It gives 0.5 for both pure blue and pure yellow, although black text reads well on yellow and badly on blue. A weighted sum of 299, 587 and 114 per thousand for red, green and blue separates them: blue comes to 29 and yellow to 225. The weights add up to 1000, so the result stays between 0 and 255 and the integer arithmetic cannot overflow.

The cut-off is 128, and the comparison is strict. A grey of 127, 127, 127 has a brightness of 127 and counts as dark, while 128, 128, 128 counts as light. Either palette is a compromise around mid-grey, so what matters there is that the boundary is definite and that the light palette, which is today's behaviour, wins at exactly 128.

Color.Empty needs separate treatment. Its channels are all zero, so the weighted sum would call it dark, yet for BackgroundColor it means that no setting was found and not that the user chose black. IsDarkBackground therefore checks IsEmpty first and reports a light background, which keeps the present colors. A real Color.Black is not empty and correctly selects the dark variants.

Take a white background first. Its brightness is 255, so ItemColor gives black and CategoryColor gives 0x44, 0x79, 0xd0, the same as now. With 30, 30, 30 the brightness is 30. Today ItemColor is still black there, whereas with the new lines it is white. CategoryColor goes from a brightness of 115 to 163, and SelectedLetterColor from 76 to 151. A navy background of 0, 0, 128 has a brightness of 14 and also gets the dark variants, whatever theme is active.

The background is examined on every property call, and each dictionary entry holds both variants, so a background changed during the session takes effect the next time the styles are generated. One side effect is that reading CategoryColor now also reads BackgroundColor, which may build the color group if nothing has built it yet. The stylesheet code already reads BackgroundColor, so I expect no practical difference. The property names and types stay the same and nothing new is stored, but the comments that promise light values only have to be corrected.

A test should pin all four properties on a white background to their current values and on 30, 30, 30 to the dark ones. It should also cover the 127 and 128 greys, and a saturated blue against a yellow, since that pair justifies the weighting. Switching the background from light to dark and back between reads would show that no choice is remembered. The case of a missing background entry is harder to set up from outside, but it deserves a check if the color group can be built without one.

@@ -5,7 +5,8 @@
  * Colors getter builds a TrainingWindowColorSettings group once, from the DefaultColor list made
  * by GetDefaultColors. The color properties then find a live setting by the "Group.Name" key that
  * TWColorSetting.GetName builds. The four template-page colors come from a separate fixed
- * dictionary and never go through that group.
+ * dictionary and never go through that group. Each of them has a light and a dark variant, and the
+ * brightness of BackgroundColor decides which of the two is returned.
  */
 namespace CR_TrainingWindow
 {
@@ -28,7 +29,7 @@
         /// <summary>
         /// Opaque colour with all three channels at 30, passed as Background's dark-scheme color;
         /// DefaultPlainTextColorForDarkScheme is reused as the dark-scheme color for Text,
-        /// ContinuePart and DynamicTypeLetter.
+        /// ContinuePart and DynamicTypeLetter, and for the template page's Item and Description.
         /// </summary>
         public static Color DefaultBackgroundColorForDarkScheme = Color.FromArgb(255, 30, 30, 30);
         public static Color DefaultPlainTextColorForDarkScheme = Color.White;
@@ -80,14 +81,37 @@
         public static Color DefaultCaptionShortcutBlockColor = Color.FromArgb(0xd5, 0xb1, 0xa7);
 
         /// <summary>
-        /// Defaults for the four template-page colors. They feed only GetDefaultPageColors, so
-        /// CategoryColor and the three properties after it return these values rather than anything
-        /// set in the Colors group.
+        /// Light-scheme defaults for the four template-page colors. They feed only
+        /// GetDefaultPageColors, so CategoryColor and the three properties after it return these
+        /// values, or their dark-scheme counterparts, rather than anything set in the Colors group.
         /// </summary>
         public static Color DefaultTemplateCategoryColor = Color.FromArgb(0x44, 0x79, 0xd0);
         public static Color DefaultTemplateItemColor = Color.Black;
         public static Color DefaultTemplateDescriptionColor = Color.Black;
         public static Color DefaultTemplateSelectedLetterColor = Color.Red;
+
+        /// <summary>
+        /// Dark-scheme counterparts for Category and Selected letter: the same hues, lightened to
+        /// stay readable on a dark background. Item and Description have no field of their own here
+        /// because they take DefaultPlainTextColorForDarkScheme.
+        /// </summary>
+        public static Color DefaultTemplateCategoryColorForDarkScheme = Color.FromArgb(0x7f, 0xa8, 0xe8);
+        public static Color DefaultTemplateSelectedLetterColorForDarkScheme = Color.FromArgb(0xff, 0x6b, 0x6b);
+
+        /// <summary>
+        /// Share of each channel in the perceived brightness of a color. The three weights add up
+        /// to BrightnessWeightSum, which keeps the brightness in the channel range of 0 to 255.
+        /// </summary>
+        const int RedBrightnessWeight = 299;
+        const int GreenBrightnessWeight = 587;
+        const int BlueBrightnessWeight = 114;
+        const int BrightnessWeightSum = 1000;
+
+        /// <summary>
+        /// Lowest perceived brightness at which a background still counts as light; anything below
+        /// it gets the dark-scheme template-page colors.
+        /// </summary>
+        const int MinLightBackgroundBrightness = 128;
 
         #endregion
 
@@ -229,6 +253,15 @@
         }
 
         /// <summary>
+        /// Builds an entry that carries a dark-scheme color but follows no other setting, so its own
+        /// name is passed as the binding name.
+        /// </summary>
+        static DefaultColor GetDefaultColorValue(string colorName, string groupName, Color color, Color darkSchemeColor)
+        {
+            return GetDefaultColorValue(colorName, groupName, color, darkSchemeColor, colorName);
+        }
+
+        /// <summary>
         /// Builds an entry that also carries a dark-scheme color and the name of the setting it
         /// binds to.
         /// </summary>
@@ -244,10 +277,15 @@
         static Dictionary<string, DefaultColor> GetDefaultPageColors()
         {
             Dictionary<string, DefaultColor> colors = new Dictionary<string, DefaultColor>{
-            {TemplateCategoryColorName, GetDefaultColorValue(TemplateCategoryColorName, TemplateGroupName, DefaultTemplateCategoryColor)},
-            {TemplateItemColorName, GetDefaultColorValue(TemplateItemColorName, TemplateGroupName, DefaultTemplateItemColor)},
-            {TemplateDescriptionColorName, GetDefaultColorValue(TemplateDescriptionColorName, TemplateGroupName, DefaultTemplateDescriptionColor)},
-            {TemplateSelectedLetterColorName, GetDefaultColorValue(TemplateSelectedLetterColorName, TemplateGroupName, DefaultTemplateSelectedLetterColor)}
+            // Every entry needs both variants, because GetTemplatePageColor can ask for either.
+            {TemplateCategoryColorName, GetDefaultColorValue(TemplateCategoryColorName, TemplateGroupName,
+                DefaultTemplateCategoryColor, DefaultTemplateCategoryColorForDarkScheme)},
+            {TemplateItemColorName, GetDefaultColorValue(TemplateItemColorName, TemplateGroupName,
+                DefaultTemplateItemColor, DefaultPlainTextColorForDarkScheme)},
+            {TemplateDescriptionColorName, GetDefaultColorValue(TemplateDescriptionColorName, TemplateGroupName,
+                DefaultTemplateDescriptionColor, DefaultPlainTextColorForDarkScheme)},
+            {TemplateSelectedLetterColorName, GetDefaultColorValue(TemplateSelectedLetterColorName, TemplateGroupName,
+                DefaultTemplateSelectedLetterColor, DefaultTemplateSelectedLetterColorForDarkScheme)}
            };
             return colors;
         }
@@ -365,6 +403,34 @@
         }
 
         /// <summary>
+        /// Returns how bright a color looks, from 0 for black to 255 for white. Green counts most
+        /// and blue least, so pure blue is dark while pure yellow is light. Alpha is ignored.
+        /// </summary>
+        static int GetPerceivedBrightness(Color color)
+        {
+            int weightedSum = color.R * RedBrightnessWeight
+                + color.G * GreenBrightnessWeight
+                + color.B * BlueBrightnessWeight;
+            return weightedSum / BrightnessWeightSum;
+        }
+
+        /// <summary>
+        /// Tells whether the current BackgroundColor calls for dark-scheme colors. It looks at the
+        /// live setting on every call, so a background picked by the user counts as well.
+        /// </summary>
+        static bool IsDarkBackground()
+        {
+            Color background = BackgroundColor;
+
+            // Color.Empty means that no background setting was found. Its channels are all zero, so
+            // without this check it would pass for black.
+            if (background.IsEmpty)
+                return false;
+
+            return GetPerceivedBrightness(background) < MinLightBackgroundBrightness;
+        }
+
+        /// <summary>
         /// Resets the four block visibility flags and the four display flags to their defaults.
         /// Zoom values and colors stay as they are, and nothing is persisted until WriteSettings is
         /// called.
@@ -454,13 +520,23 @@
         }
 
         /// <summary>
-        /// These four always ask for the light-theme value and never consult the user-editable
-        /// Colors group.
-        /// </summary>
-        public static Color CategoryColor { get { return GetDefaultPageColor(TemplateCategoryColorName, true); } }
-        public static Color ItemColor { get { return GetDefaultPageColor(TemplateItemColorName, true); } }
-        public static Color ItemDescriptionColor { get { return GetDefaultPageColor(TemplateDescriptionColorName, true); } }
-        public static Color SelectedLetterColor { get { return GetDefaultPageColor(TemplateSelectedLetterColorName, true); } }
+        /// Returns the variant of a template-page color that suits the current background: the light
+        /// one on a light background, the dark-scheme one on a dark background.
+        /// </summary>
+        static Color GetTemplatePageColor(string colorName)
+        {
+            bool lightTheme = !IsDarkBackground();
+            return GetDefaultPageColor(colorName, lightTheme);
+        }
+
+        /// <summary>
+        /// These four are fixed colors that the user cannot edit. Only the choice between their
+        /// light and dark variants depends on the Colors group, through BackgroundColor.
+        /// </summary>
+        public static Color CategoryColor { get { return GetTemplatePageColor(TemplateCategoryColorName); } }
+        public static Color ItemColor { get { return GetTemplatePageColor(TemplateItemColorName); } }
+        public static Color ItemDescriptionColor { get { return GetTemplatePageColor(TemplateDescriptionColorName); } }
+        public static Color SelectedLetterColor { get { return GetTemplatePageColor(TemplateSelectedLetterColorName); } }
 
         /// <summary>
         /// Each of these properties looks up the current value in Colors by group and name on every
